The run's touch tests cover only one slow drag, to the right from the middle lane, and that drag is spelled out inline inside a single test. Nothing checks that a slow drag to the left steps one lane left, or that a drag or a tap at an outer lane leaves the runner where it is. Nothing checks either that the lane a drag reports is the lane the runner actually picks items up in. Dragging is one of the two ways a player steers, so both directions and both edges should be pinned down. Further drag cases should not need the finger-moving loop copied again.

Today the only slow drag in these tests lives inside J11_SlowDragAndForwardStepDuringLaneChange. It presses at x 400 and then sends a touch move every 4 px, from 404 to 480. After each move it waits one real-time frame through GameHost.Until with a frame counter. Then it lifts the finger at 480 and steps 0.2 s of game time. The runner starts in lane 1, and the test asserts CurrentTrackIndex is 2.

That is one direction from one lane. A drag to the left is never made, so a handler that reads the sign of the drag wrongly, or only handles growing x, would pass. A drag at an outer lane is never made either, so nothing says the runner stays in lane 0 or 2. It should not step off the track list, and it should not wrap.

The taps have the same gap at the edges. Tap("Left") is used to go from 1 to 0, and in the stun test from 1 to 0 again. Tap("Right") goes back to 1. No tap is ever made from lane 0 to the left or from lane 2 to the right.

There is also a subtler gap. The drag test checks CurrentTrackIndex, which is what the view thinks. It never checks that the runner is then physically in that lane. The existing test does pick up a coin afterwards, but only after a MoveLeft and MoveForward, so it is about cutting a lane change short. It does not confirm where the drag itself put the runner.

To test drags in both directions without copying the loop, I want one helper that makes a slow drag from one x to another. It should behave exactly like the inline loop: press, move 4 px at a time with one real-time frame between moves, lift at the end and step 0.2 s. The loop has a reason to be in real time. The comment in it says one frame in real time, as a finger moves. A drag recognised by movement per frame needs moves spread across frames, and GameHost.Step would not give that.

So the helper takes a from and a to. It computes the direction once with Math.Sign and moves in 4 px increments while the distance moved is no more than the absolute span. Then it lifts at to and steps 0.2 s. For 400 to 480 that gives moves at 404, 408 and so on up to 480: twenty moves, and the same sequence as today. So replacing the inline loop with Drag(400, 480) leaves that test doing exactly what it does now, down to the coordinates and the settle step. For 480 to 400 it gives 476, 472 and so on down to 400, the mirror image.

I count the moves instead of comparing x against to with a direction-dependent operator. That keeps the loop condition the same for both directions and avoids an off-by-one when the span is not a multiple of 4. I keep y fixed at 1200, as the inline code and Walk both do, so the drag stays in the same screen region as the other touches.

I considered putting the new checks into the existing drag test, but that test has its own purpose: the forward step that cuts a lane change short. Mixing edge checks into it would blur what fails when it fails. A separate test is clearer. Its name and comment say what it pins: slow drags step one lane each way, the runner picks items in the lane it is then in, and neither a drag nor a tap goes past the outer lanes.

The new test starts a quick run with the generator held, so nothing random spawns. From lane 1, Drag(480, 400) must leave the index at 0. A second Drag(480, 400) must still leave it at 0, and Tap("Left") after that must too. That covers the left edge for both input paths.

Then I note the money, place a coin in lane 0 2.5 ahead and walk 1.5 s. Money must rise by 10. The existing tests show that a coin 2.5 ahead is reached by a 1.5 s walk. Place sets the coin relative to the runner's current z, so whatever distance the drags walked while the finger was down does not matter. This confirms that lane 0 after the drags is the lane the runner stands in.

Then it drags right. The first Drag(400, 480) must give 1 and the second must give 2. A third drag followed by Tap("Right") must leave it at 2. A coin placed in lane 2 and a 1.5 s walk must bring money to the noted value plus 20. That is the right edge, and the physical lane check on that side.

For examples: under the present code a drag from 480 to 400 is simply never performed, so whatever the game does with it is unchecked. With the new test, that drag from lane 1 must end at index 0. The same drag from lane 0 must end at index 0 again, not at -1 and not at 2. A drag from 400 to 480 made from lane 2 must stay at 2.

Edge cases in the helper itself: if from equals to, Math.Sign gives 0 and the loop runs no moves. That becomes a press and a lift in place, which is a tap-like touch. No test uses it that way. Spans that are not multiples of 4 stop short of to on the last move, and the lift still happens at to. The lift is what the existing code treats as the release point, so that is consistent.

The timing stays as it is. Each drag takes about twenty real-time frames plus 0.2 s of stepped time, as the current drag does. The new test has no stun or slow running, so no timer can run out during a drag. I leave SlowAndStunTimers alone, because a real-time drag inside its 1 s stun could eat into the window it measures.

The existing drag test's comment stays true, since the test still makes a slow drag to the right and then the forward step. Only its inline loop becomes a helper call. No other test changes, and no assertion is dropped or loosened. The helper needs only Math from System, which is already imported, and the GameHost calls the file already makes.

@@ -248,15 +248,7 @@
     public void J11_SlowDragAndForwardStepDuringLaneChange()
     {
         StartRun(1);
-        GameHost.Run("touch down 400 1200");
-        for (int x = 404; x <= 480; x += 4)
-        {
-            GameHost.Run($"touch move {x} 1200");
-            int frames = 0;
-            GameHost.Until(() => frames++ > 0); // one frame in real time, as a finger moves
-        }
-        GameHost.Run("touch up 480 1200");
-        GameHost.Step(0.2f);
+        Drag(400, 480);
         Assert.Equal(2, View.CurrentTrackIndex);
 
         double money = UserData.Instance.PlayerProfile.money;
@@ -265,6 +257,38 @@
         Place(ObstacleType.COIN, 1, 2.5f);
         Walk(1.5f);
         Assert.Equal((1, money + 10), (View.CurrentTrackIndex, UserData.Instance.PlayerProfile.money));
+    }
+
+    // J11, touches: slow drags step one lane each way, the lane the runner is then in is the one
+    // it picks items up in, and neither a drag nor a tap takes it past the outer lanes.
+    [Fact]
+    public void J11_SlowDragsBothWaysStopAtTheOuterLanes()
+    {
+        StartRun(1);
+        Drag(480, 400);
+        Assert.Equal(0, View.CurrentTrackIndex);
+        Drag(480, 400);
+        Assert.Equal(0, View.CurrentTrackIndex);
+        Tap("Left");
+        Assert.Equal(0, View.CurrentTrackIndex);
+
+        double money = UserData.Instance.PlayerProfile.money;
+        Place(ObstacleType.COIN, 0, 2.5f);
+        Walk(1.5f);
+        Assert.Equal(money + 10, UserData.Instance.PlayerProfile.money);
+
+        Drag(400, 480);
+        Assert.Equal(1, View.CurrentTrackIndex);
+        Drag(400, 480);
+        Assert.Equal(2, View.CurrentTrackIndex);
+        Drag(400, 480);
+        Assert.Equal(2, View.CurrentTrackIndex);
+        Tap("Right");
+        Assert.Equal(2, View.CurrentTrackIndex);
+
+        Place(ObstacleType.COIN, 2, 2.5f);
+        Walk(1.5f);
+        Assert.Equal(money + 20, UserData.Instance.PlayerProfile.money);
     }
 
     // J11, offline at game over: the score saves fail and still end, so the result's data is
@@ -429,6 +453,21 @@
         GameHost.Step(0.1f);
     }
 
+    /// <summary>Presses at one x, moves the finger 4 px a frame in real time towards the other, as a slow finger does, and lifts it there.</summary>
+    static void Drag(int from, int to)
+    {
+        int direction = Math.Sign(to - from);
+        GameHost.Run($"touch down {from} 1200");
+        for (int moved = 4; direction != 0 && moved <= Math.Abs(to - from); moved += 4)
+        {
+            GameHost.Run($"touch move {from + direction * moved} 1200");
+            int frames = 0;
+            GameHost.Until(() => frames++ > 0); // one frame in real time, as a finger moves
+        }
+        GameHost.Run($"touch up {to} 1200");
+        GameHost.Step(0.2f);
+    }
+
     /// <summary>Runs frames of game time, without waiting for real time, until the condition holds.</summary>
     static bool StepUntil(Func<bool> condition, float seconds)
     {
